The package gives every one of the twenty band flags its own crossing signal and its values one and two bars back, but the combined breadth reading has neither. Anyone who wants to know when the overall picture turns has to work it out from the raw count. For both the count and its 5-bar average, please provide a 0/1 state showing whether more than half of the flags are up, a +1/-1 signal on the bar where that state changes, and the state one and two bars back. Existing series must keep their names, values and positions, with the new ones following them.

Total adds up the twenty 0/1 flags, and TotalA is its 5-bar moving average. The package then carries a signal and two lagged copies for each flag, while Total and TotalA go out only as plain lines. So the detail is fully equipped for scanning and the summary is not: a caller can ask whether A7 just flipped, but to ask whether the breadth as a whole just flipped it has to pick a level, compare, and look back a bar on its own side.

The natural level comes from the count itself. With twenty flags, Total runs from 0 to 20, so a majority means more than 10. I use a strict comparison, so a ten-ten split counts as no majority. That agrees with the flags, which are 1 only when a ratio exceeds 1 and stay 0 on equality. TotalA is an average of the same count and shares its scale, so the same level of 10 applies to it and no second number is needed.

The other candidate the code suggests is Total crossing TotalA. I decide against it because it measures something else: whether breadth is gaining or fading against its recent past, not whether the bands lean up or down. It also behaves poorly at the extremes. If all twenty flags stay up for five bars, Total and TotalA are both 20, and the comparison becomes a tie in the strongest possible trend. A fixed majority level stays clearly set there.

An example shows the gap. Take five bars where Total is 9, 10, 11, 11 and 10. Today the package gives those counts and, on the fifth bar, a TotalA of 51 / 5, which is 10.2, and nothing marks a turn. With the new series TotalUp reads 0, 0, 1, 1, 0, and TotalUpSig is 0 on the second bar, 1 on the third, 0 on the fourth and -1 on the fifth. On that fifth bar R1TotalUp and R2TotalUp are both 1, so the two earlier states sit beside the current one.

The averaged version earns its place in the same example. On the fifth bar TotalAUp is still 1, because 10.2 is above 10. If the next count is 8, the last five are 10, 11, 11, 10 and 8, which average exactly 10, so TotalAUp drops to 0 and TotalAUpSig gives -1 there, one bar after the raw signal. Callers can choose between the quicker reading and the steadier one, which is why I provide both instead of settling on one.

Position in the package matters. The array is built in a fixed order, and a caller probably may read series by index as well as by name. Slotting the new flags next to Total would shift every signal and lagged copy behind them, so I append all eight after R2A20. The first 82 series keep their places and their expressions, and the package grows to 90. What a caller can notice is the longer package and, on a chart that draws everything it receives, eight more lines. The comments that state 82 series have to say 90, and the one describing the output order has to cover the new tail.

The start of the data needs some care. TotalA needs five counts for a full average, and REF has nothing to look back to on the first bar. How MA, REF and IF treat such missing values is up to the library and still has to be checked. If a missing average compares as not above 10, TotalAUp is 0 there, and TotalAUpSig may show +1 on the first full bar of a strong market. I leave that alone and add no special warm-up rule for these series.

A test should pin the boundary first: a count of 10 gives 0 and 11 gives 1, for the raw and the averaged state. It should then run the sequence above and check both signals, including 0 on bars where the state holds. Finally it should confirm that the package has 90 series, that the first 82 names come in their present order, and that the last eight run from TotalUp to R2TotalAUp.

@@ -3,7 +3,9 @@
  * two-pole Butterworth filters of rising period. Twenty of these filters are each compared with a
  * slower one, giving twenty 0/1 flags. The flags are summed into Total, and Total is averaged over
  * 5 bars into TotalA. Each flag also produces a crossing signal and copies of itself lagged one
- * and two bars. All of these series go back to the caller in one FormulaPackage.
+ * and two bars. Total and TotalA each get a majority flag, which is 1 while the value is above 10,
+ * half of the twenty flags. The majority flags have crossing signals and lagged copies of their
+ * own. All of these series go back to the caller in one FormulaPackage.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -36,7 +38,7 @@
         }
 		
 		/// <summary>
-		/// Runs once per call with a data provider and returns 82 named series built from it. The
+		/// Runs once per call with a data provider and returns 90 named series built from it. The
 		/// provider is stored first, before any series is built from OPEN and CLOSE.
 		/// </summary>
 		public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -117,6 +119,18 @@
 			// TotalA is the 5-bar moving average of Total, drawn as a wide red line. For example,
 			// totals of 10, 12, 14, 12 and 12 average to 12.
 			var TotalA = MA(Total, 5);  TotalA.Name = "TotalA";  TotalA.SetAttrs("Width3,ColorRed");
+
+			// A majority flag is 1 when more than half of the twenty flags are set, otherwise 0.
+			// TotalUp reads the raw count and TotalAUp reads its 5-bar average. An even split of
+			// exactly 10 is no majority and gives 0.
+			var TotalUp  = IF(Total  > 10, 1, 0);  TotalUp.Name  = "TotalUp";
+			var TotalAUp = IF(TotalA > 10, 1, 0);  TotalAUp.Name = "TotalAUp";
+
+			// The majority signals are +1 on the bar where the majority is gained, -1 where it is
+			// lost and 0 while it holds steady. For example, totals of 10, 11, 11 and 10 give
+			// TotalUpSig values of 1, 0 and -1 on the last three bars.
+			var TotalUpSig  = IF(TotalUp==1  & REF(TotalUp,1)==0, 1 , IF(TotalUp==0  & REF(TotalUp,1)==1, -1 , 0)); TotalUpSig.Name  = "TotalUpSig";
+			var TotalAUpSig = IF(TotalAUp==1 & REF(TotalAUp,1)==0, 1 , IF(TotalAUp==0 & REF(TotalAUp,1)==1, -1 , 0)); TotalAUpSig.Name = "TotalAUpSig";
 
 
 			// Each signal is +1 on the bar where its flag turns from 0 to 1 and -1 where it turns
@@ -187,8 +201,16 @@
 			var R1A20 = REF(A20,1); R1A20.Name = "R1A20"; 
 			var R2A20 = REF(A20,2); R2A20.Name = "R2A20"; 
 
-			// The output order is the 20 flags, Total, TotalA, the 20 signals, then the 40 lagged
-			// series paired flag by flag. That makes 82 series in all. The filters B1 to B35 are
+			// The majority flags are lagged in the same way, by one bar (R1) and by two bars (R2).
+			var R1TotalUp = REF(TotalUp,1); R1TotalUp.Name = "R1TotalUp";
+			var R2TotalUp = REF(TotalUp,2); R2TotalUp.Name = "R2TotalUp";
+			var R1TotalAUp = REF(TotalAUp,1); R1TotalAUp.Name = "R1TotalAUp";
+			var R2TotalAUp = REF(TotalAUp,2); R2TotalAUp.Name = "R2TotalAUp";
+
+			// The output order is the 20 flags, Total, TotalA, the 20 signals, the 40 lagged
+			// series paired flag by flag, then the 8 majority series: two flags, two signals and
+			// four lagged copies. That makes 90 series in all. The majority series come last so
+			// that the 82 before them keep their positions. The filters B1 to B35 are
 			// not in the list; only series derived from them are. The Name set on each series
 			// labels it in the package.
 			return new FormulaPackage( new FormulaData[] { A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20, Total,TotalA, 
@@ -196,7 +218,9 @@
 									   A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig, 
 									   R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,
 									   R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,
-									   R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20 }, "" ); 
+									   R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+									   TotalUp,TotalAUp,TotalUpSig,TotalAUpSig,
+									   R1TotalUp,R2TotalUp,R1TotalAUp,R2TotalAUp }, "" ); 
 		}
 	}
 }
